The login window picks its texts by comparing the Language user setting with exactly two values, en-us and fr-ca. A user whose setting is fr, fr-fr or en-gb gets no texts chosen at all, and switching from fr-ca to en-gb while the window is open leaves the labels in French. Any English setting should give the English texts and any French setting the French ones, whatever the region and letter case. A missing or blank setting should still give English, and languages the window has no texts for should still leave it as it is.

Localize receives the raw Language value and makes two independent decisions. The first assigns the English texts when the value is null, blank or equal to en-us. The second assigns the French texts when the value equals fr-ca. Both comparisons ignore case, but both take the whole culture name, so the region matters as much as the language. The comment above the first condition says so openly: any other value leaves the current texts unchanged.

That rule makes sense for a language the window cannot speak, but it also catches values it can speak. The window has one English set and one French set, with nothing that separates one region from another. A setting of fr-fr asks for French, the French texts are right there, and they are skipped because the last two letters differ. The cause is simply that the test is narrower than the choice it stands for.

The effect is worst on a language change, because skipping both branches keeps whatever was assigned before. Take a window opened with fr-ca, so that userNameLabel reads "Nom d’utilisateur:". If Localize then receives en-gb, the first condition is false, since en-gb is neither blank nor en-us, and the second is false as well. The label stays French for a user who has just chosen English. Comparing only the language part turns en-gb into en, the first condition holds, and the label becomes "Username:".

The opposite direction works the same way. With fr-fr, neither present condition holds, so a freshly constructed window keeps whatever InitializeComponent gave it. Under the new comparison fr-fr reduces to fr, the second condition holds, and the same label reads "Nom d’utilisateur:". The values that work today keep their outcome: en-us reduces to en, fr-ca reduces to fr, and FR-CA still matches because I keep the case-insensitive invariant comparison.

The obvious shortcut is to extend each condition with more names, such as fr-fr and en-gb. I reject it because the list would never be complete, and each region left out would fail silently in the same way. Another shortcut is a prefix test on "fr" or "en". That is too loose: language codes can have three letters, and frr, which is a different language from French, would be taken for it. Cutting at the first hyphen and comparing the whole remaining part avoids both problems, and it also copes with a bare fr that has no hyphen, and with longer names such as fr-Latn-CA.

I also consider asking CultureInfo for the two-letter language name. It would do the splitting for me, but it throws for names it does not accept, and this value comes from a user setting. The present code tolerates any string there, and the constructor calls Localize straight after InitializeComponent, so an exception would stop the login window from being created. Plain string handling keeps that tolerance without a catch block whose only job is to hide the exception.

Null needs attention because the two conditions are separate if statements. After a null value has selected English through the first one, the second is still evaluated. Today that is harmless, as string.Compare accepts null. A helper that looks for a hyphen would fail on it, so the helper has to answer false for a null or blank name before it does any splitting. The blank check in the first condition stays where it is, because choosing English when no language is set is the decision of Localize and not a property of the comparison.

I leave unsupported languages alone. One could argue that es-mx should fall back to English, but it would be a different change: it would overwrite whatever texts the window starts with, and I would have to check what those are before deciding. So es-mx reduces to es, matches neither language, and the texts remain as they were. A malformed value such as a lone hyphen gives an empty language part and ends the same way. I also do not trim surrounding spaces, so a value with a leading space goes on matching nothing.

The supporting pieces are small. The two language codes become private constants at the top of the class, so that the conditions read as a choice between languages, and the comparison becomes one private static method used by both. The comment in Localize becomes false with this change and has to be rewritten, and the summary at the top of the file should mention that the region is ignored. The public surface does not move: the program creates the window with the parameterless constructor and sets its DataContext, and that works as before.

A test should pin down the mapping through the visible labels. The values en, en-us, EN-GB, null and blank should give English, and fr, fr-ca and FR-FR should give French. The values es-mx and frr should leave the labels untouched. The most telling case is a sequence on one window: fr-ca followed by en-gb must end in English, and en-us followed by fr-fr must end in French, since both sequences keep the earlier language today.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the login window. It localizes its labels from the Language user setting and
+ * Code-behind for the login window. It localizes its labels from the Language user setting, of
+ * which only the language part counts and the region is ignored, and
  * localizes them again on each LanguageChangedMessage. The typed password reaches the OK button's
  * command as CommandParameter on every change, and pressing Return runs the command directly and
  * closes the window.
@@ -13,6 +14,10 @@
 
 namespace RenroMex.Portal.Security.Wpf.Views {
    public partial class LoginView {
+      // Language parts of the culture names this window has texts for.
+      private const string EnglishLanguage = "en";
+      private const string FrenchLanguage = "fr";
+
       public LoginView() {
          InitializeComponent();
          Localize(ApplicationState.Instance.UserSettings.SafeGetValue("Language", (string)null));
@@ -39,9 +44,10 @@
 
       private void Localize(string userLanguage)
       {
-          // Null, blank or en-us selects English and fr-ca selects French; any other value leaves
-          // the current texts unchanged.
-          if(string.IsNullOrWhiteSpace(userLanguage) || string.Compare(userLanguage, "en-us", StringComparison.InvariantCultureIgnoreCase) == 0)
+          // Null or blank selects English. Otherwise the language part decides, whatever the
+          // region: en, en-us and en-gb select English, and fr, fr-ca and fr-fr select French.
+          // Any other language leaves the current texts unchanged.
+          if(string.IsNullOrWhiteSpace(userLanguage) || IsLanguage(userLanguage, EnglishLanguage))
           {
               userNameLabel.Content = "Username:";
               passwordBoxLabel.Content = "Password:";
@@ -50,7 +56,7 @@
               loginFailedLabel.Text = "Login failed. Check your credentials.";
           }
 
-          if (string.Compare(userLanguage, "fr-ca", StringComparison.InvariantCultureIgnoreCase) == 0)
+          if (IsLanguage(userLanguage, FrenchLanguage))
           {
               userNameLabel.Content = "Nom d’utilisateur:";
               passwordBoxLabel.Content = "Mot de passe:";
@@ -58,6 +64,20 @@
               okButton.Content = "Ouvrir une session";
               loginFailedLabel.Text = "Échec de la connexion. Vérifiez vos informations d'identification.";
           }         
+      }
+
+      // Tells whether a culture name such as fr-ca belongs to the given language. A null or blank
+      // name belongs to none.
+      private static bool IsLanguage(string cultureName, string language)
+      {
+          if (string.IsNullOrWhiteSpace(cultureName))
+              return false;
+
+          // The whole part before the first hyphen is compared, not just a prefix, so that a
+          // three-letter code such as frr is not taken for fr.
+          var separatorIndex = cultureName.IndexOf('-');
+          var languagePart = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+          return string.Compare(languagePart, language, StringComparison.InvariantCultureIgnoreCase) == 0;
       }
 
       private void OnActivated(object s, EventArgs ea) {
